A template stage workflow does not come through serialization intact. Its display text, read from the stage description, is never written, so DisplayValue is empty after a round trip, and an instance made from an existing one also starts with empty text. The new, dirty and deleted flags are raised in whatever order the entries arrive, so a row that is both new and deleted can lose its deletion. Copies and deserialized instances should keep the display text, and all three flags should be restored regardless of entry order. Data already serialized must still load, and existing entries must keep their names and values.

The class implements ISerializable, so what survives a round trip is exactly what GetObjectData writes and SafeDeserialize reads. At present that is a version number, the stage ID, the stage type ID, the two orders, three state flags and the ID. The display text sits in mDisplayValue and is not among them; the comment on the field says outright that it is empty after deserialization. The NonSerialized attribute on it documents that intent, but in a type that writes its own entries it has no say in what is stored.

That matters because DisplayValue is a public override that returns the field directly. A screen or message that uses it after the object has crossed a process boundary, or has been cloned through a serializer, gets an empty string with no hint that anything is missing. The text comes from a reader column, so a deserialized instance has no means of its own to get it back.

A concrete case: a row with StageID 7, WorkflowOrder 2, ID 40 and the description "Review". Under the present lines the entries hold 7, 2 and 40 among others, and the rebuilt object has those numbers but a DisplayValue of "". Under the new lines there is one more entry, DisplayValue, holding "Review", and the rebuilt object returns "Review".

The copy constructor has the same hole. It takes the stage ID, the stage type ID and both orders from the existing instance and leaves the text alone. Since the copy points at the same stage, the description is just as valid for it as for the source, and I see no reason for the two to differ. I copy the field there too. The ID still stays out of the copy, because the copy is a different workflow row.

The second problem is in how the flags come back. SafeDeserialize walks the entries and calls MarkDirty, MarkNew or MarkDeleted the moment it meets a true value. GetObjectData writes IsDirty, then IsDeleted, then IsNew, so that is normally the order of the calls. In Csla, MarkNew also clears the deleted state. Unless a base class here overrides that, which still has to be checked, a new and deleted row loses its deletion on the last call.

With values: IsDirty, IsDeleted and IsNew all true. Today the calls run MarkDirty, MarkDeleted, MarkNew, and the object ends up new and dirty but no longer deleted. With the new lines the three booleans are collected first and then raised as MarkNew, MarkDirty, MarkDeleted, so the object ends new, dirty and deleted. For a row with only IsDirty true, both versions make the single MarkDirty call and the result is the same.

I could fix the flags by reordering the AddValue calls so that IsNew is written before IsDeleted. That is a smaller change, but it only helps data written from then on and leaves the reader depending on an order that nothing enforces. Making the reader indifferent to order cures existing data as well, and lets me leave the order of the existing entries alone. The dependency between the flags is then stated in one small method, RaiseStateFlags, with a comment on why MarkNew goes first.

The ID needs a little care. It is written last today, so SetID runs after the flags have been raised. If I set it inside the loop and raised the flags afterwards, that order would be reversed, and should any of the Mark methods touch the ID, the restored one could be overwritten. I therefore hold the ID in a nullable local and call SetID after the flags. The nullable also keeps the rule for a missing entry: with no ID in the data, SetID is not called at all.

For the display text, the alternative to a new entry would be to look the description up again when DisplayValue is asked for. That would put a database call behind a simple property getter, on whichever side of the boundary the object happens to be, and the class has no lookup of that kind in these lines. Carrying a short string along is cheaper and predictable. It also gives the text that was current when the row was read, which matches how the orders behave.

Compatibility decides the form of the new entry. The reader acts only on names it knows, so a reader without the new case passes over DisplayValue just as it passes over Version. In the other direction, data without that entry never reaches the new case, and the field stays at its initial string.Empty, which is what callers get today. Because neither side needs to tell the two layouts apart, I leave the version number at 1. The new entry goes after the existing ones, whose names, types and order are unchanged.

A null text is an edge case worth closing. The field starts as string.Empty, but it is later filled from a reader, and I would rather not let a null in the data replace the empty string on the way back. The new case reads the entry with GetString and falls back to string.Empty. An instance built only from a stage ID and a stage type ID still has no text, since no description is supplied there, and the field comment now says so.

Adding an entry means spelling one more name identically in two methods, and a mismatch would be silent: the reader would just skip the entry. So I put the entry names into private constants that both methods use. The strings themselves stay as they are, and the comment above them warns that serialized data depends on them. The constants belong to serialization only; stored-procedure parameters that happen to share a word with an entry are a separate contract and should not be tied to them.

On the calling side, the collection creates these rows from IDs, from a reader and by copying, and gives temporary IDs through SetTempID. None of those signatures change, and the rebuilt ID is still the one that was written. What a caller can notice is that DisplayValue is filled on copies and after deserialization, and that a deletion is no longer dropped on a new row. The comments that describe the old behaviour, in the file header, on the field, on the copy constructor and in the deserialization constructor, have to be brought into line too.

A test should pin down the round trip for a fetched row with a description, checking the text, both orders and the ID. It should cover the flag combinations, above all new together with deleted, and build a SerializationInfo by hand with the flags in another order to show that the result does not move. Another hand-built one without the DisplayValue entry should give an empty string and no exception. Finally, a copy of a row described as "Review" should return "Review" as well.

@@ -3,7 +3,8 @@
  * the stage ID, stage type ID, workflow order and sort order, which are fields kept by its base
  * class. An instance can be created from IDs, copied from another instance, filled from a reader
  * row, or rebuilt by custom serialization. That serialization writes named values in GetObjectData
- * and reads them back by name, restoring the ID and the dirty, new and deleted flags.
+ * and reads them back by name, restoring the display text, the ID and the new, dirty and deleted
+ * flags. The flags are raised after all values are read, so the order of the entries is free.
  * GetParametersCollection supplies stored-procedure parameters for insert and modify and hands
  * delete to the base. ApplyValuesTo copies the orders onto an OccurrenceIncidentStageWorkflow,
  * shifting the workflow order by a delta.
@@ -25,13 +26,40 @@
     [Serializable()]
     public class OccurrenceIncidentTemplateStageWorkflow : OccurrenceIncidentTemplateStageWorkflowBase<OccurrenceIncidentTemplateStageWorkflow>, ISerializable
     {
+        #region serialization entry names
+
+        // GetObjectData writes under these names and SafeDeserialize reads by them. Data that is
+        // already serialized holds the same names, so the values must not change.
+
+        /// <summary>
+        /// Number written under EntryVersion. A new optional entry does not raise it, because a
+        /// reader skips the names that it does not know.
+        /// </summary>
+        private const int SerializationVersion = 1;
+
+        private const string EntryVersion = "Version";
+        private const string EntryStageID = "StageID";
+        private const string EntryStageTypeID = "StageTypeID";
+        private const string EntryWorkflowOrder = "WorkflowOrder";
+        private const string EntrySortOrder = "SortOrder";
+        private const string EntryIsDirty = "IsDirty";
+        private const string EntryIsDeleted = "IsDeleted";
+        private const string EntryIsNew = "IsNew";
+        private const string EntryID = "ID";
+
+        /// <summary>
+        /// Optional entry. When the data lacks it, the display text stays empty.
+        /// </summary>
+        private const string EntryDisplayValue = "DisplayValue";
+
+        #endregion
+
         #region variables
 
         /// <summary>
-        /// Filled from the StageDescription column. GetObjectData does not write it, so it is empty
-        /// after deserialization.
-        /// </summary>
-        [NonSerialized]
+        /// Filled from the StageDescription column and carried along by the copy constructor and by
+        /// serialization. It is empty for an instance that is created from IDs only.
+        /// </summary>
         string mDisplayValue = string.Empty;
         #endregion
 
@@ -50,7 +78,7 @@
         }
 
         /// <summary>
-        /// The copy takes the stage, the type and both orders, but not the ID.
+        /// The copy takes the stage, the type, both orders and the display text, but not the ID.
         /// </summary>
         private OccurrenceIncidentTemplateStageWorkflow(OccurrenceIncidentTemplateStageWorkflow existing)
             : this()
@@ -59,13 +87,14 @@
             mStageTypeID = existing.StageTypeID;
             mWorkflowOrder = existing.WorkflowOrder;
             mSortOrder = existing.SortOrder;
+            mDisplayValue = existing.mDisplayValue;
         }
 
         public OccurrenceIncidentTemplateStageWorkflow(SerializationInfo info, StreamingContext context)
             : this()
         {
-            // MarkOld resets the new and dirty state first, so a flag is raised again only when
-            // its serialized value is true.
+            // MarkOld resets the new and dirty state first. SafeDeserialize then reads every value
+            // and raises only the flags whose serialized value is true.
             this.MarkOld();
             SafeDeserialize(info);
         }
@@ -77,7 +106,13 @@
         private void SafeDeserialize(SerializationInfo info)
         {
             // Only known entry names are read, so Version is skipped, and a missing entry leaves
-            // its field at the default.
+            // its field at the default. The flags and the ID are only collected in the loop and
+            // applied after it, so the result does not depend on the order of the entries.
+            bool isNew = false;
+            bool isDirty = false;
+            bool isDeleted = false;
+            int? id = null;
+
             SerializationInfoEnumerator infos = info.GetEnumerator();
             infos.Reset();
 
@@ -86,35 +121,58 @@
                 SerializationEntry infoValue = infos.Current;
                 switch (infoValue.Name)
                 {
-                    case "StageID":
-                        mStageID = info.GetInt32("StageID");
-                        break;
-                    case "StageTypeID":
-                        mStageTypeID = info.GetInt32("StageTypeID");
-                        break;
-                    case "WorkflowOrder":
-                        mWorkflowOrder = info.GetInt32("WorkflowOrder");
-                        break;
-                    case "SortOrder":
-                        mSortOrder = info.GetInt32("SortOrder");
-                        break;
-                    case "ID":
-                        SetID(info.GetInt32("ID"));
-                        break;
-                    case "IsDirty":
-                        if (info.GetBoolean("IsDirty"))
-                            MarkDirty();
-                        break;
-                    case "IsNew":
-                        if (info.GetBoolean("IsNew"))
-                            MarkNew();
-                        break;
-                    case "IsDeleted":
-                        if (info.GetBoolean("IsDeleted"))
-                            MarkDeleted();
+                    case EntryStageID:
+                        mStageID = info.GetInt32(EntryStageID);
+                        break;
+                    case EntryStageTypeID:
+                        mStageTypeID = info.GetInt32(EntryStageTypeID);
+                        break;
+                    case EntryWorkflowOrder:
+                        mWorkflowOrder = info.GetInt32(EntryWorkflowOrder);
+                        break;
+                    case EntrySortOrder:
+                        mSortOrder = info.GetInt32(EntrySortOrder);
+                        break;
+                    case EntryDisplayValue:
+                        mDisplayValue = info.GetString(EntryDisplayValue) ?? string.Empty;
+                        break;
+                    case EntryID:
+                        id = info.GetInt32(EntryID);
+                        break;
+                    case EntryIsDirty:
+                        isDirty = info.GetBoolean(EntryIsDirty);
+                        break;
+                    case EntryIsNew:
+                        isNew = info.GetBoolean(EntryIsNew);
+                        break;
+                    case EntryIsDeleted:
+                        isDeleted = info.GetBoolean(EntryIsDeleted);
                         break;
                 }
             }
+
+            RaiseStateFlags(isNew, isDirty, isDeleted);
+
+            // The ID is set after the flags, so that raising a flag cannot replace it.
+            if (id.HasValue)
+                SetID(id.Value);
+        }
+
+        /// <summary>
+        /// Raises the serialized state flags in a fixed order. MarkNew comes first because it
+        /// clears the deleted state, and MarkDeleted comes last, so a row that is both new and
+        /// deleted keeps both flags.
+        /// </summary>
+        private void RaiseStateFlags(bool isNew, bool isDirty, bool isDeleted)
+        {
+            if (isNew)
+                MarkNew();
+
+            if (isDirty)
+                MarkDirty();
+
+            if (isDeleted)
+                MarkDeleted();
         }
 
         #endregion //De/Serialization Methods
@@ -129,6 +187,10 @@
         /// </summary>
         public override int RelatedItemID { get { return StageID; } }
 
+        /// <summary>
+        /// The description of the stage as it was when the row was read. Copies and deserialized
+        /// instances keep it.
+        /// </summary>
         public override string DisplayValue { get { return mDisplayValue; } }
 
         #region factory methods
@@ -157,16 +219,19 @@
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // Version is written as 1 but SafeDeserialize never reads it.
-            info.AddValue("Version", 1);
-            info.AddValue("StageID", mStageID);
-            info.AddValue("StageTypeID", mStageTypeID);
-            info.AddValue("WorkflowOrder", mWorkflowOrder);
-            info.AddValue("SortOrder", mSortOrder);
-            info.AddValue("IsDirty", IsDirty);
-            info.AddValue("IsDeleted", IsDeleted);
-            info.AddValue("IsNew", IsNew);
-            info.AddValue("ID", ID);
+            // The version is written but SafeDeserialize never reads it.
+            info.AddValue(EntryVersion, SerializationVersion);
+            info.AddValue(EntryStageID, mStageID);
+            info.AddValue(EntryStageTypeID, mStageTypeID);
+            info.AddValue(EntryWorkflowOrder, mWorkflowOrder);
+            info.AddValue(EntrySortOrder, mSortOrder);
+            info.AddValue(EntryIsDirty, IsDirty);
+            info.AddValue(EntryIsDeleted, IsDeleted);
+            info.AddValue(EntryIsNew, IsNew);
+            info.AddValue(EntryID, ID);
+
+            // Optional entry, added after the others so that their order stays as it was.
+            info.AddValue(EntryDisplayValue, mDisplayValue);
         }
 
         #endregion
